The connections grid describes its five columns several times over: once for the data set, once for headings and widths, once for the source lookup, and again by bare number when each row is filled. Nothing ties these lists together, so adding or moving a column means changing all of them by hand, and missing one silently puts values under the wrong heading. Each column should be described in a single place that everything else follows, including where the application name with its branch is written. The grid must show exactly what it shows today: same columns, order, widths, translated headings and values.

The handler builds a second data set, `anCloneDs`, from the query result and knows its five columns only by convention. The order is set by five `AddColumn` calls, repeated as the literal positions 0 to 4 in five `CreateColInfo` calls, and repeated once more as the literals in `anRow.Values[0]` to `anRow.Values[4]`. Between these sits a group of `GetColIndex` calls whose results are paired with the right position only by the person writing the row code. The comment saying the positions match the `AddColumn` order is the only thing holding this together.

The cause is that a column has no representation of its own. Its name, heading, width, source index and target position are scattered over separate statements. All five columns are strings, so a mix-up raises no type error. The result is a grid that looks healthy and shows wrong data, which is the worst way for a listing like this to fail.

Take a source row with ID "7", name "Main", environment "prod", environment name "Production", application "Cost" and branch "dev". The present lines write "7", "Main", "prod", "Production" and "-Cost_(dev)" at positions 0 to 4. Suppose someone wants the environment name ahead of the environment and swaps the `AddColumn` calls and the headings but forgets the row code. Position 2 is then headed as the environment name yet still receives "prod", and position 3 receives "Production" under the environment heading. Nothing complains.

I want one array, in display order, with one entry per column holding the name, the heading and the width. The data set columns, the column info and the row copy all walk that array, and the array index is the position. With the same source row, the new lines write the same five values at the same five positions. If the two environment entries are swapped in the array, the column, its heading, its width and its value move together, so position 2 is headed as the environment name and holds "Production".

A small private nested class, `GridColumn`, carries the entry. Parallel arrays of names, headings and widths would be shorter, but they would recreate the same problem in another form. The class also holds `SourceIndex`, filled once before the rows are read, so the lookup by name still happens once per column and not once per row. It stays private because nothing outside this handler has a reason to use it.

The array is built inside `OnGetData` and not kept in a static field. The headings come from `TranslatedDatum.ToString()`, which probably depends on the language in force when it is called. The present code asks for it on every call, and a static array would freeze whichever text the first caller got. Five small objects per grid load is a negligible price for keeping that behaviour.

The application name is the one column that is not a plain copy, since the branch is worked into it. I considered a flag on the column entry with the formatting moved inside the copy loop, but that makes a general loop carry a rule for a single column. The loop instead copies all five source values, and the existing application name code then writes the final text over its own column. That write can no longer use the literal 4, so `iShownAppIndex` asks `anCloneDs` for the position by name, with the same `GetColIndex` call already used on the query result. Both are of type `AlfaDataSet`, so it should resolve names added through `AddColumn` in the same way; that is worth confirming when the grid is first opened. For the sample row the cell briefly holds "Cost" and ends as "-Cost_(dev)".

Two details need to stay put. `Info` is still assigned after the columns are added and before any column info is created, because I have no reason to think the library tolerates another order. The widths stay at 60 for the ID and 100 for the other four. `iAppNameIndex` and `iAppBranchIndex` also remain as separate lookups, since the branch is read from the source but is not a grid column, and the application name is still composed from both.

A test should pin down the five column names in order, their headings and widths, and the full set of values for a row with a branch and for one without. It should also check that each grid row keeps its `Reference`. The most useful extra case is a source data set whose columns arrive in a different order from the grid, because that shows the values follow the names and not the positions in the query.

@@ -12,6 +12,15 @@
     [AlfaClass("PresentationObjectHandler")]
     public class ApptioDataConnectionPOHandler : AlfaExecutable
     {
+        // One grid column: its property name, heading and width, and its position in the query result.
+        private class GridColumn
+        {
+            public string Name;
+            public string Title;
+            public int Width;
+            public int SourceIndex;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -25,27 +34,35 @@
             AlfaDataSet anResultDs = Cntx.GetDataSet(anSql);
 
             AlfaDataSet anCloneDs = new AlfaDataSet();
-            anCloneDs.AddColumn(ApptioConstants.ApptioDBCon_Property_Id.Datum, AlfaValueType.String, false);
-            anCloneDs.AddColumn(ApptioConstants.ApptioDBCon_Property_Name.Datum, AlfaValueType.String, false);
-            anCloneDs.AddColumn(ApptioConstants.ApptioDBCon_Property_Environment.Datum, AlfaValueType.String, false);
-            anCloneDs.AddColumn(ApptioConstants.ApptioDBCon_Property_EnvName.Datum, AlfaValueType.String, false);
-            anCloneDs.AddColumn(ApptioConstants.ApptioDBCon_Property_ApplicationName.Datum, AlfaValueType.String, false);
+            // The grid columns in display order. Everything below follows this list. It is built on
+            // each call so that the headings are translated each time.
+            GridColumn[] anColumns =
+            {
+                new GridColumn { Name = ApptioConstants.ApptioDBCon_Property_Id.Datum, Title = ApptioConstants.ApptioDBCon_Property_Id.TranslatedDatum.ToString(), Width = 60 },
+                new GridColumn { Name = ApptioConstants.ApptioDBCon_Property_Name.Datum, Title = ApptioConstants.ApptioDBCon_Property_Name.TranslatedDatum.ToString(), Width = 100 },
+                new GridColumn { Name = ApptioConstants.ApptioDBCon_Property_Environment.Datum, Title = ApptioConstants.ApptioDBCon_Property_Environment.TranslatedDatum.ToString(), Width = 100 },
+                new GridColumn { Name = ApptioConstants.ApptioDBCon_Property_EnvName.Datum, Title = ApptioConstants.ApptioDBCon_Property_EnvName.TranslatedDatum.ToString(), Width = 100 },
+                new GridColumn { Name = ApptioConstants.ApptioDBCon_Property_ApplicationName.Datum, Title = ApptioConstants.ApptioDBCon_Property_ApplicationName.TranslatedDatum.ToString(), Width = 100 }
+            };
+            foreach (GridColumn anColumn in anColumns)
+            {
+                anCloneDs.AddColumn(anColumn.Name, AlfaValueType.String, false);
+            }
 
             anCloneDs.Info = new AlfaDataSetInfo();
-            // Column positions 0–4 match the AddColumn order above. The ID column is 60 wide and
-            // the others 100.
-            anCloneDs.Info.CreateColInfo(ApptioConstants.ApptioDBCon_Property_Id.TranslatedDatum.ToString(), 0, 60);
-            anCloneDs.Info.CreateColInfo(ApptioConstants.ApptioDBCon_Property_Name.TranslatedDatum.ToString(), 1, 100);
-            anCloneDs.Info.CreateColInfo(ApptioConstants.ApptioDBCon_Property_Environment.TranslatedDatum.ToString(), 2, 100);
-            anCloneDs.Info.CreateColInfo(ApptioConstants.ApptioDBCon_Property_EnvName.TranslatedDatum.ToString(), 3, 100);
-            anCloneDs.Info.CreateColInfo(ApptioConstants.ApptioDBCon_Property_ApplicationName.TranslatedDatum.ToString(), 4, 100);
+            for (int i = 0; i < anColumns.Length; i++)
+            {
+                anCloneDs.Info.CreateColInfo(anColumns[i].Title, i, anColumns[i].Width);
+            }
   
             // Source columns are located by name once, so the query's column order does not
             // matter.
-            int iIDIndex = anResultDs.GetColIndex(ApptioConstants.ApptioDBCon_Property_Id.Datum);
-            int iNameIndex = anResultDs.GetColIndex(ApptioConstants.ApptioDBCon_Property_Name.Datum);
-            int iEnvIndex = anResultDs.GetColIndex(ApptioConstants.ApptioDBCon_Property_Environment.Datum);
-            int iEnvNameIndex = anResultDs.GetColIndex(ApptioConstants.ApptioDBCon_Property_EnvName.Datum);
+            foreach (GridColumn anColumn in anColumns)
+            {
+                anColumn.SourceIndex = anResultDs.GetColIndex(anColumn.Name);
+            }
+            // Position of the application name in the grid, not in the query result.
+            int iShownAppIndex = anCloneDs.GetColIndex(ApptioConstants.ApptioDBCon_Property_ApplicationName.Datum);
             int iAppNameIndex = anResultDs.GetColIndex(ApptioConstants.ApptioDBCon_Property_ApplicationName.Datum);
             int iAppBranchIndex = anResultDs.GetColIndex(ApptioConstants.ApptioDBCon_Property_AppBranches.Datum);
 
@@ -54,10 +71,10 @@
                 AlfaDataSetRow anRow = anCloneDs.AddEmptyRow();
                 // Each grid row keeps the reference of its source instance.
                 anRow.Reference = row.Reference;
-                anRow.Values[0].Set(row.GetString(iIDIndex, true));
-                anRow.Values[1].Set(row.GetString(iNameIndex, true));
-                anRow.Values[2].Set(row.GetString(iEnvIndex, true));
-                anRow.Values[3].Set(row.GetString(iEnvNameIndex, true));
+                for (int i = 0; i < anColumns.Length; i++)
+                {
+                    anRow.Values[i].Set(row.GetString(anColumns[i].SourceIndex, true));
+                }
                 string sAppName = row.GetString(iAppNameIndex, true);
                 string sBranch = row.GetString(iAppBranchIndex, true);
                 // A branch changes the shown application name. For example, application "Cost"
@@ -67,7 +84,7 @@
                 {
                     sAppName = $"-{sAppName}_({sBranch})";
                 }
-                anRow.Values[4].Set(sAppName);
+                anRow.Values[iShownAppIndex].Set(sAppName);
             }
 
             anObject.DataSet = anCloneDs;
